The slide list only scrolls to the selected slide when it is enabled. If the selection changes while the list is open, for example from another panel or by keyboard, the selected cell can stay off-screen. Add an opt-in setting so the list follows the selection.

OnSlideEvent applies adds, removals, inserts and refreshes between BeginUpdate and FinishUpdate. For a selection-only change it marks the selected controller as changed and refreshes the cells, so the highlight moves. Nothing brings that cell into view. The private ScrollToCell helper already does the scrolling, and enable probably uses it with SelectedSlideData.Order. Events do not reuse it, so a selection that lands outside the visible range leaves the user looking at the wrong part of the list.

I want this to be opt-in through a serialized bool that defaults to false. Both subclasses share this base, and the timeline list may not want to jump around. With the default, every existing scene keeps behaving as it does now. I will not put the scroll inside the `else if (slideEvent.IsSlideBecameSelected)` branch. That branch is skipped when the same event also reports IsCountentOfSlideChanged, and a selection should be followed in that case too. So I test IsSlideBecameSelected on its own and scroll after FinishUpdate. By then the removals and inserts from the same event have been applied and the cell count is settled.

For edge cases, I skip the scroll when the collection is empty, matching the `numberOfCells > 0` guard that enable probably has, so SelectedSlideData is only read when slides exist. The timeline subclass overrides OnSlideEvent and calls base, so it picks up the behaviour if its prefab turns the flag on. ProvideData and the other callers are unaffected. A test should enable the flag, fire a selection event for a far cell, and assert that the scroll target equals that slide's Order. With the flag off, the same event should leave the scroll position alone.

Example: with the flag on and 100 px rows, selecting the slide with Order 7 calls ScrollToCell(7). By the helper's speed rule that scrolls at 100 × 7 × 5 = 3500. Selecting Order 0 scrolls at the default 200. Today both events only refresh the cells and the view stays where it was.

@@ -22,6 +22,12 @@
 		protected const  float DEFAULT_SCROLL_SPEED     = 200f;
 
 		[SerializeField] private LoopScrollRect _managedScrollRect;
+
+		/// <summary>
+		/// When set, a slide that becomes selected while the list is shown is scrolled into view.
+		/// Off by default so lists keep their current scroll position on selection changes.
+		/// </summary>
+		[SerializeField] private bool _scrollToSelectedSlide = false;
 
 		/// <summary>
 		/// Textures here are shared across cells; cells that received this array fill its empty
@@ -119,6 +125,12 @@
 			}
 
 			FinishUpdate();
+
+			// Scrolling waits until FinishUpdate so removals and inserts of this event are applied
+			// and the selected slide's order matches its cell index.
+			if (_scrollToSelectedSlide && slideEvent.IsSlideBecameSelected && manager.Collection.Count > 0) {
+				ScrollToCell(manager.SelectedSlideData.Order);
+			}
 		}
 
 		public virtual void ProvideData(ILoopScrollViewCell sender, int index) {
